The buoy mapper passes through wind direction and humidity readings that cannot be right. A vane reporting 360, a negative offset or more than a full turn comes out as is. So does a humidity probe reading a little above 100 % or below 0 %. The water temperature branch also accepts any key that begins with "water_temp_", including indices that have no configured depth. The depth table and its loop bound have to be kept in step by hand. Wanted: bearings wrapped onto the compass, humidity kept within 0–100, and only real depth keys treated as water temperatures.

The mapper's conversion step picks a branch from the sensor key alone. Temperatures and speeds go through the injected converter. Water temperature keys are recognised in the default branch by a plain `StartsWith("water_temp_")`. Every other key comes back with the value, unit and name it arrived with. That pass-through is the default for wind direction and relative humidity, and the comments say so explicitly for wind direction.

For those two sensors, passing the value through unchanged lets physically meaningless numbers reach the display.

Wind direction is an angle. A vane or compass can report 360 for north, a negative value after a calibration offset, or a value past a full turn. The config declares the range as 0 to 360, but nothing brings the value into it. So 360 arrives as (360, "°", name) and −15 arrives as (−15, "°", name). I want them to come out as 0 and 345, the same bearings written the way a compass shows them. A reading of 725 should become 5.

Relative humidity has a hard physical range of 0 to 100 %, and the config says the same. Capacitive probes near saturation commonly report slightly above 100, and a drifting probe can dip below 0. Today 101.3 is shown as 101.3 %. I want it held at 100, and −0.4 held at 0. Dissolved oxygen saturation is different. It legitimately exceeds 100 %, and its config allows up to 200, so I leave it alone. This change is only about values that cannot be physical.

The water temperature check has its own gap. `StartsWith("water_temp_")` is true for "water_temp_24", "water_temp_0", "water_temp_05" and even "water_temp_". None of these has a config or an accessor. They still get their value run through ConvertTemperature, their unit replaced, and their name sent through FormatDepthLabel, as if they were real depth sensors. A key that the mapper does not know should pass through untouched, the same as any other unknown key. It should not be half-treated as a water temperature.

That check is tied to the depth table, which currently lives as a local array inside InitializeSensorConfigs. Its loop bound is a literal 23, and the comment warns that the array and the bound must grow together or the index runs past the end. Validating the key index against the same table means the table has to be reachable from ApplyUnitConversion. So I move it to a static readonly field, WaterTempDepths, and derive the loop bound from its Length. The warning then becomes unnecessary. Adding a depth only means adding an entry, and both the configs and the key check follow automatically. A static field is the safe choice here. The base constructor probably calls the initialise overrides, and static fields are set up before any instance constructor runs.

I considered checking unknown water keys against the config collection instead. The base class fills `_sensorConfigs` through Add, so it is probably a dictionary. But this file never queries it, and I would be guessing at its API. Parsing the suffix is self-contained. I strip the prefix, parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, require the index to lie between 1 and `WaterTempDepths.Length`, and require the index to print back to exactly the same suffix. That last condition rejects "water_temp_05" and anything with a sign or whitespace. It matches only the form the config loop generates, `water_temp_{i}`. A null key still returns false from the helper, so the existing promise that a null key comes back unchanged still holds. I switch the prefix test to ordinal comparison. The prefix is plain ASCII, so nothing valid changes, and the result no longer depends on the current culture.

For wind direction I take the remainder by 360 and add 360 when it is negative. Two corner cases need care. First, a tiny negative value such as −1e−14 plus 360 rounds to exactly 360 in double arithmetic. Second, −0 % 360 is −0, which would print as "-0". Both are returned as plain 0. Non-finite input is returned as is: NaN stays NaN, and an infinity is left alone rather than turned into NaN by the remainder. The unit and name are not touched, so direction still always stays in degrees. That part of the old config comment remains true, but its claim that ApplyUnitConversion does not handle direction no longer does, so I rewrite it.

For humidity I use Math.Clamp between two named constants, 0 and 100, matching the config's range. NaN would survive Math.Clamp anyway. An infinity would be clamped to 0 or 100, though, and that would disguise a broken reading as a plausible one. So I return non-finite values unchanged before clamping. Math needs `System`. The file does not import it, so I add the using rather than rely on implicit usings.

Both new keys get their own cases in the switch, next to the speed group. The speed group's comment currently says wind direction falls through to the default branch, and the default branch's comment credits the null check to an inline StartsWith. Both would become false, so I reword them. The method's summary also gains two sentences saying that direction is wrapped, humidity is held, and only configured water indices count as water temperatures. The "No conversion needed for other values" comment stays accurate.

What stays the same matters as much. Air temperature, dewpoint, the three speed keys and every valid "water_temp_1" to "water_temp_23" key produce exactly the same tuple as before. The depth labels are unchanged because the table's contents are unchanged. The other pass-through keys (ph, turbidity, do_sat2 and so on) are untouched. SensorDataTransformationService receives the mapper through its constructor, and the registration adds it as a singleton. Neither depends on anything I rename, since the public constructor and the overrides keep their signatures.

Tests should pin down the following:
- Wind direction: 360 gives 0, −15 gives 345, 725 gives 5, 0 and −0 both give a positive zero, and NaN stays NaN, all with the unit still "°".
- Humidity: 101.3 gives 100, −0.4 gives 0, 55 stays 55, and positive infinity stays infinite.
- Water temperature keys: "water_temp_24", "water_temp_0", "water_temp_05" and "water_temp_" come back with their value, unit and name unchanged, and FormatDepthLabel is never called for them.
- "water_temp_1" and "water_temp_23" still convert, and a null key still comes back unchanged.
- After initialisation there are exactly as many water temperature configs as depth entries.

@@ -6,6 +6,7 @@
  * and speed readings go through the injected unit converter. Every other reading keeps the value
  * and unit passed in.
  */
+using System;
 using System.Globalization;
 using FenroTo.Services.Interfaces;
 using FenroTo.Constants;
@@ -20,6 +21,18 @@
     /// </summary>
     public class BuoySensorDataMapper : BaseSensorDataMapper
     {
+        private const string WaterTempKeyPrefix = "water_temp_";
+        private const double FullCircleDegrees = 360;
+        private const double MinRelativeHumidity = 0;
+        private const double MaxRelativeHumidity = 100;
+
+        /// <summary>
+        /// Depth in metres of each water temperature sensor. Entry 0 belongs to water_temp_1, so the
+        /// number of entries is also the highest valid water_temp_ index.
+        /// </summary>
+        private static readonly double[] WaterTempDepths =
+            { 0, 0.5, 1, 1.5, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 };
+
         /// <summary>
         /// Hands the converter and logger to the base class, which holds the _unitConverter and the
         /// config and accessor collections that the overrides below fill.
@@ -41,8 +54,8 @@
             
             // Wind sensors
             _sensorConfigs.Add("wind_speed", new SensorConfig("Wind Speed", "m/s", SensorType.Wind, 0, 60));
-            // Wind direction is not handled in ApplyUnitConversion, so it always stays in degrees.
-            _sensorConfigs.Add("wind_direction", new SensorConfig("Wind Direction", "°", SensorType.Wind, 0, 360));
+            // ApplyUnitConversion only wraps wind direction onto the compass, so it always stays in degrees.
+            _sensorConfigs.Add("wind_direction", new SensorConfig("Wind Direction", "°", SensorType.Wind, 0, FullCircleDegrees));
             _sensorConfigs.Add("gust", new SensorConfig("Wind Gust", "m/s", SensorType.Wind, 0, 80));
             _sensorConfigs.Add("dewpoint", new SensorConfig("Dew Point", "°C", SensorType.Weather, -20, 40));
             _sensorConfigs.Add("run_wind_speed", new SensorConfig("Avg Wind Speed", "m/s", SensorType.Weather, 0, 60));
@@ -62,13 +75,12 @@
             _sensorConfigs.Add("limno_battery", new SensorConfig("Battery Voltage", "V", SensorType.WaterQuality, 0, 15));
 
             // Water temperature profile - one sensor per depth
-            double[] depths = { 0, 0.5, 1, 1.5, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 };
-            // i runs from 1 to 23 and reads depths[i - 1], so water_temp_1 gets depth 0 and
-            // water_temp_23 gets depth 20. Adding a depth means growing both the array and this
-            // bound, or the index runs past the array.
-            for (int i = 1; i <= 23; i++)
-            {
-                double depth = depths[i - 1];
+            // i runs from 1 to WaterTempDepths.Length and reads WaterTempDepths[i - 1], so
+            // water_temp_1 gets depth 0 and the last key gets the deepest entry. Adding a depth only
+            // means growing the array; this bound and the key check in ApplyUnitConversion follow it.
+            for (int i = 1; i <= WaterTempDepths.Length; i++)
+            {
+                double depth = WaterTempDepths[i - 1];
                 // Only the first sensor is labelled "Surface". The others are labelled from their
                 // depth, for example i = 2 gives "0.5m" and i = 3 gives "1.0m". The invariant
                 // culture keeps a dot as the decimal separator whatever the device locale.
@@ -139,6 +151,9 @@
         /// <summary>
         /// Picks a conversion from sensorKey alone and returns the value, unit and name to show.
         /// Converted cases replace the incoming unit with the converter's unit.
+        /// Wind direction is wrapped into [0, 360) and relative humidity is held to 0-100, both
+        /// keeping their unit. Only water_temp_ keys whose index has a configured depth count as
+        /// water temperatures; any other key passes through unchanged.
         /// </summary>
         protected override (double value, string unit, string name) ApplyUnitConversion(
             string sensorKey, double value, string unit, string name, double depth = 0)
@@ -153,17 +168,27 @@
                     return (_unitConverter.ConvertTemperature(value), _unitConverter.GetTemperatureUnit(), name);
 
                 // The three wind speed keys share the speed conversion and unit. Wind direction is
-                // not listed here, so it falls through to the default branch.
+                // not a speed and has its own case below.
                 case "wind_speed":
                 case "gust":
                 case "run_wind_speed":
                     return (_unitConverter.ConvertSpeed(value), _unitConverter.GetSpeedUnit(), name);
 
-                // A null sensorKey matches no case and lands here. The null check stops StartsWith
-                // from being called on it, so a null key comes back unchanged.
+                // Vanes and compasses can report 360, a negative offset or a value past a full
+                // turn. The reading is wrapped onto the compass and stays in degrees.
+                case "wind_direction":
+                    return (NormalizeDirection(value), unit, name);
+
+                // Humidity probes drift a little past saturation or below zero. The reading is
+                // held to the physical range and keeps its unit.
+                case "rel_hum":
+                    return (ClampHumidity(value), unit, name);
+
+                // A null sensorKey matches no case and lands here. IsKnownWaterTempKey rejects it,
+                // so a null key comes back unchanged, as does a water_temp_ key without a depth.
                 default:
                     // Handle water temp sensors specially
-                    if (sensorKey != null && sensorKey.StartsWith("water_temp_"))
+                    if (IsKnownWaterTempKey(sensorKey))
                     {
                         // Format the depth label and convert temperature
                         string formattedName = _unitConverter.FormatDepthLabel(name);
@@ -177,5 +202,69 @@
                     return (value, unit, name);
             }
         }
+
+        /// <summary>
+        /// Wraps a bearing into [0, 360). Non-finite readings are returned as they are so a broken
+        /// value is not disguised as a valid bearing.
+        /// </summary>
+        private static double NormalizeDirection(double degrees)
+        {
+            if (!double.IsFinite(degrees))
+            {
+                return degrees;
+            }
+
+            double wrapped = degrees % FullCircleDegrees;
+            if (wrapped < 0)
+            {
+                wrapped += FullCircleDegrees;
+            }
+
+            // A tiny negative reading plus 360 can round to exactly 360, and -0 would print as "-0";
+            // both are the same bearing as 0.
+            if (wrapped >= FullCircleDegrees || wrapped == 0)
+            {
+                return 0;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Holds relative humidity to 0-100 %. Non-finite readings are returned as they are rather
+        /// than being clamped to a plausible-looking limit.
+        /// </summary>
+        private static double ClampHumidity(double percent)
+        {
+            if (!double.IsFinite(percent))
+            {
+                return percent;
+            }
+
+            return Math.Clamp(percent, MinRelativeHumidity, MaxRelativeHumidity);
+        }
+
+        /// <summary>
+        /// True only for keys of the form water_temp_N where N is written exactly as the configs
+        /// write it and lies between 1 and the number of configured depths.
+        /// </summary>
+        private static bool IsKnownWaterTempKey(string sensorKey)
+        {
+            if (sensorKey == null || !sensorKey.StartsWith(WaterTempKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string suffix = sensorKey.Substring(WaterTempKeyPrefix.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+            {
+                return false;
+            }
+
+            // Only the exact form the configs use counts, so "water_temp_05" is not water_temp_5.
+            return index >= 1
+                && index <= WaterTempDepths.Length
+                && index.ToString(CultureInfo.InvariantCulture) == suffix;
+        }
     }
 }
